The MaxDiff CSV export starts writing before it knows whether it may finish. If overwriting the choice CSV or its .att file is refused, the positions file from the previous export has already been replaced, leaving files from two different runs side by side. All overwrite questions and checks should be settled before any file is written. An exercise that no longer exists should be reported by name. The positions file should also carry headings only for the answers being exported, because a best-only or worst-only export can put values under the wrong headings today.

The export produces three names from one ExportName: a positions file, a choice CSV and an .att file. For an ExportName of Study these are Study_positions.csv, Study.csv and Study.att. They describe the same respondents and only make sense as a set, so a run that stops should not leave one of them new and the others old.

That is what can happen now. WritePositionFile asks ShouldOverwriteFile about its own file and then opens a CsvFileWriter on it straight away. Only after that pass has ended does WriteCsvFileAsync ask about Study.csv and then Study.att. Suppose all three exist, the first two questions are answered with yes and the .att one with no. The method throws the manager's message, the caller turns it into an Error result, and Study_positions.csv already holds the new data next to the old Study.csv and Study.att.

The cause is where the questions sit, not how they are asked. Each writing method guards its own output, and the two run one after the other. DoExportAsync already does the schema and list checks ahead of both calls, so the overwrite questions belong in that same stage. I keep their order as it is: positions, choice CSV, .att. The text of a refusal is still whatever the manager returns. What a user will notice is that the second and third questions come before the positions pass instead of after it.

The alternative would be to write to temporary names and move the files into place at the end. That would cover more failures, but the success message speaks of "any related files", so the choice writer probably creates files of its own from the CSV path. Moving them safely means knowing exactly what it creates. Asking first solves the refusal case without relying on that.

The other thing standing in the way is the set of private fields: the parent list, the exercise list, the folder and the exercise. DoExportAsync fills them, the writing methods read all but the exercise list, and their comment admits that the values stay from the last run. If I only moved the questions, I would need more fields for the settled file names, and the hidden dependency would grow. I prefer a small immutable object, ExportRun, built once per run by a PrepareRun method and passed to both passes. A writing method then cannot be called without the values it needs.

PrepareRun takes over the existing checks in their present order: the sys_MXDDesignID_ column, the sys_MXDVersion_ column, the exercise list, the parent list and, for a constructed list, the column named after it. The three column checks share one message format today, so a single helper can hold it with the wording intact. The list messages stay word for word as well. The overwrite questions come last, because there is no point in asking somebody about replacing files for an export that is going to be rejected anyway.

One gap shows up while gathering these checks. The result of ExerciseByName is used at once, through ListName and Name, without a look at whether anything was found. If the lookup returns null for an unknown name, which is probably how it reports one, the user gets the runtime's text about a null reference inside the fixed explanation. For an ExerciseName of Brands that has been deleted, the new message is "The exercise 'Brands' does not exist." The name is a plain string picked from a combo box in the export job form, so it can outlive the exercise it refers to.

The positions file has a second way of disagreeing with itself. Its header takes every export field ending in _b or _w and never looks at includedResp. The data rows do look at it: WorstOnly leaves out the best cell and BestOnly leaves out the worst cell. The header and the rows are therefore only guaranteed to agree when both answers are included.

Take fields Brands_1_b, Brands_1_w, Brands_2_b and Brands_2_w, BestOnly, and a respondent R1 with two tasks. In the first, Items is 4, 7, 2, 9 and Best is 2; in the second, Best is the first item shown. The row is R1, 3, 1. The present header is Respondent followed by all four fields, so the 1 from the second task lands under Brands_1_w and reads as a worst answer that was never exported. With the new header, Respondent, Brands_1_b, Brands_2_b, the 1 sits under Brands_2_b.

I fix this by deciding once, at the top of WritePositionFile, whether best and worst are included, and letting both the header and the rows use those two values. I keep the conditions as "not WorstOnly" and "not BestOnly", exactly as the row code has them, so the row contents do not move. If the export fields are already limited to the chosen answers, the filter changes nothing. With BestAndWorst the header is the same as today. The alternative, writing blanks for the excluded answers, would fill the file with columns nobody asked for and change rows that are right.

The row code becomes simpler along the way. Today each answer has an if and an else if that repeat the same test of includedResp. It can be one test for inclusion and, inside it, a choice between the position and a blank. An included answer of -1 still gives an empty cell, so with BestAndWorst a task with Best 2 from 4, 7, 2, 9 and Worst -1 still gives 3 and then a blank.

GetAnchorMethod has to change too, since it reads the exercise from the field. It receives the exercise as an argument instead, and the mapping from the two flags stays as it is. The choice writer still gets the parent list's Count and the same CSV path, and the success text still ends with that path. I keep the two passes separate, each with its own respondent source, because merging them would alter the progress messages for no gain here.

Some failures remain possible after the first file is opened. A respondent that comes back with an Error status still aborts the choice pass after the positions file is complete, and a disk problem can do the same. I leave those alone, since they cannot be known in advance. Whether ShouldOverwriteFile does anything beyond asking and answering still has to be checked; I assume that it does not touch the file itself.

Tests should pin the refusal first: with existing files and a manager that refuses only the .att name, the result is an Error carrying the manager's message and the positions file keeps its old content. The same should hold when only the CSV is refused. Further cases are an unknown exercise name, a missing version column that stops the run before any overwrite question is asked, and the header and row widths for BestOnly, WorstOnly and BestAndWorst. Two runs on one instance with different exercises would confirm that nothing carries over between them.

@@ -3,10 +3,10 @@
  * stores its own settings in project files and on the clipboard. DoExportAsync checks that the
  * folder can be created, that the exercise's design and version columns (plus the list column for
  * a constructed list) are in the data schema, and that the exercise list and its parent list
- * exist. It keeps the exercise, the lists and the folder in fields. It then writes the positions
- * file and afterwards the choice CSV; both read those fields, so they depend on that setup having
- * run first. Any exception becomes an Error result with the message wrapped in a fixed
- * explanation.
+ * exist. It also settles whether every output file may be overwritten, all before the first file
+ * is written. The settled values travel in an ExportRun made for that one run, which is handed to
+ * the positions file pass and afterwards to the choice CSV pass. Any exception becomes an Error
+ * result with the message wrapped in a fixed explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,29 @@
         }
 
         /// <summary>
-        /// These four fields are set by DoExportAsync and then read by WritePositionFile,
-        /// WriteCsvFileAsync and GetAnchorMethod, so those methods only work after its setup; the
-        /// values stay from the last run.
-        /// </summary>
-        private PredefinedList _parentList;
-        private IQList _exerciseList;
-        private string _exportFolder;
-        private MaxDiffExercise _exercise;
+        /// What one run has checked and settled before any file is written. PrepareRun makes a new
+        /// one for every export and both writing passes receive it, so nothing carries over from
+        /// an earlier run.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public ExportRun(MaxDiffExercise exercise, PredefinedList parentList,
+                string positionsFilename, string choiceFilename)
+            {
+                Exercise = exercise;
+                ParentList = parentList;
+                PositionsFilename = positionsFilename;
+                ChoiceFilename = choiceFilename;
+            }
+
+            public MaxDiffExercise Exercise { get; }
+
+            public PredefinedList ParentList { get; }
+
+            public string PositionsFilename { get; }
+
+            public string ChoiceFilename { get; }
+        }
 
         public string ExerciseName { get; set; }
 
@@ -99,56 +114,17 @@
                     return new OperationResult(OperationResultStatus.Error, createPathError);
                 }
 
-                _exercise = lighthouseProject.MaxDiffManager.ExerciseByName(ExerciseName);
-
-                // The exercise's list is matched by exact name; a null result here is only
-                // reported after the schema checks below.
-                _exerciseList = lighthouseProject.ListManager.FirstOrDefault(x => x.Name == _exercise.ListName);
-
-                _exportFolder = folderPath;
-
                 Cursor.Current = Cursors.WaitCursor;
 
-                //If this exercise indicates we need specific data fields, make sure they're in the respondent export
-                if (!lighthouseProject.DataManager.Schema.Columns.Contains("sys_MXDDesignID_" + _exercise.Name))
-                {
-                    // Each column name joins a fixed prefix with the exercise name, e.g. exercise
-                    // Brands needs sys_MXDDesignID_Brands; the thrown message reaches the user
-                    // through the catch below.
-                    throw new Exception(string.Format("'{0}' is not a selected data field.  It must be included in order to export MaxDiff data files.", "sys_MXDDesignID_" + _exercise.Name));
-                }
-                if (!lighthouseProject.DataManager.Schema.Columns.Contains("sys_MXDVersion_" + _exercise.Name))
-                {
-                    throw new Exception(string.Format("'{0}' is not a selected data field.  It must be included in order to export MaxDiff data files.", "sys_MXDVersion_" + _exercise.Name));
-                }
-
-                if (_exerciseList == null)
-                {
-                    throw new Exception("The list that was associated with this exercise does not exist.");
-                }
-
-                // The parent list supplies the full item count that the choice-file writer is
-                // given as _parentList.Count.
-                _parentList = lighthouseProject.ListManager.GetParentListByNameOrDefault(_exercise.ListName);
-                if (_parentList == null)
-                {
-                    throw new Exception("The parent list that was associated with this exercise does not exist.");
-                }
-
-                // If this exercise has a constructed list, make sure that list is in the respondent export
-                if (_exerciseList.ListType == QListType.Constructed)
-                {
-                    if (!lighthouseProject.DataManager.Schema.Columns.Contains(_exercise.ListName))
-                    {
-                        throw new Exception(string.Format("'{0}' is not a selected data field.  It must be included in order to export MaxDiff data files.", _exercise.ListName));
-                    }
-                }
+                // Every check and overwrite question is settled here, before the first file is
+                // opened for writing.
+                ExportRun run = PrepareRun(lighthouseProject, folderPath);
 
                 // The positions file is written before the CSV, so progress climbs from 0 toward
                 // 50 and then from 50 to 100; an exception from either stops the run.
-                WritePositionFile(lighthouseProject, respondentRecordList, progress, includedResp);
-
-                await WriteCsvFileAsync(lighthouseProject, respondentRecordList, progress, includedResp)
+                WritePositionFile(lighthouseProject, respondentRecordList, progress, includedResp, run);
+
+                await WriteCsvFileAsync(lighthouseProject, respondentRecordList, progress, includedResp, run)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -169,28 +145,81 @@
             return new OperationResult();
         }
 
+        /// <summary>
+        /// Runs the checks that can refuse an export and returns what the writing passes need.
+        /// Each refusal is thrown as an exception whose message DoExportAsync shows to the user.
+        /// </summary>
+        private ExportRun PrepareRun(ILighthouseProject lighthouseProject, string exportFolder)
+        {
+            MaxDiffExercise exercise = lighthouseProject.MaxDiffManager.ExerciseByName(ExerciseName);
+            if (exercise == null)
+            {
+                throw new Exception(string.Format("The exercise '{0}' does not exist.", ExerciseName));
+            }
+
+            // Each column name joins a fixed prefix with the exercise name, e.g. exercise Brands
+            // needs sys_MXDDesignID_Brands.
+            RequireDataField(lighthouseProject, "sys_MXDDesignID_" + exercise.Name);
+            RequireDataField(lighthouseProject, "sys_MXDVersion_" + exercise.Name);
+
+            // The exercise's list is matched by exact name.
+            IQList exerciseList = lighthouseProject.ListManager.FirstOrDefault(x => x.Name == exercise.ListName);
+            if (exerciseList == null)
+            {
+                throw new Exception("The list that was associated with this exercise does not exist.");
+            }
+
+            // The parent list supplies the full item count for the choice-file writer.
+            PredefinedList parentList = lighthouseProject.ListManager.GetParentListByNameOrDefault(exercise.ListName);
+            if (parentList == null)
+            {
+                throw new Exception("The parent list that was associated with this exercise does not exist.");
+            }
+
+            // If this exercise has a constructed list, make sure that list is in the respondent export
+            if (exerciseList.ListType == QListType.Constructed)
+            {
+                RequireDataField(lighthouseProject, exercise.ListName);
+            }
+
+            // All output names come from ExportName, e.g. Study gives Study_positions.csv,
+            // Study.csv and Study.att. The questions come last, so nobody is asked about files of
+            // an export that the checks above reject.
+            string positionsFilename = Path.Combine(exportFolder, ExportName + "_positions.csv");
+            string choiceFilename = Path.Combine(exportFolder, Path.ChangeExtension(ExportName, ".csv"));
+            string attFilename = Path.Combine(exportFolder, Path.ChangeExtension(ExportName, ".att"));
+
+            RequireOverwrite(lighthouseProject, positionsFilename);
+            RequireOverwrite(lighthouseProject, choiceFilename);
+            RequireOverwrite(lighthouseProject, attFilename);
+
+            return new ExportRun(exercise, parentList, positionsFilename, choiceFilename);
+        }
+
+        private static void RequireDataField(ILighthouseProject lighthouseProject, string fieldName)
+        {
+            if (!lighthouseProject.DataManager.Schema.Columns.Contains(fieldName))
+            {
+                throw new Exception(string.Format("'{0}' is not a selected data field.  It must be included in order to export MaxDiff data files.", fieldName));
+            }
+        }
+
+        private static void RequireOverwrite(ILighthouseProject lighthouseProject, string filename)
+        {
+            // If overwriting is refused, the manager's own message is passed on.
+            if (lighthouseProject.ExportManager.ShouldOverwriteFile(filename, out var message) == false)
+            {
+                throw new Exception(message);
+            }
+        }
+
         private async Task WriteCsvFileAsync(ILighthouseProject lighthouseProject, RespondentRecordList respondentRecordList,
-            IProgress<ProgressUpdate> progress, MaxDiffIncludedResponses includedResp)
-        {
-            // Both output names come from ExportName with the extension swapped, e.g. Study.txt
-            // gives Study.csv and Study.att in _exportFolder; if overwriting is refused, the
-            // manager's message is thrown.
-            string csvFilename = Path.Combine(_exportFolder, Path.ChangeExtension(ExportName, ".csv"));
-            if (lighthouseProject.ExportManager.ShouldOverwriteFile(csvFilename, out var message) == false)
-            {
-                throw new Exception(message);
-            }
-
-            string attFilename = Path.Combine(_exportFolder, Path.ChangeExtension(ExportName, ".att"));
-            if (lighthouseProject.ExportManager.ShouldOverwriteFile(attFilename, out message) == false)
-            {
-                throw new Exception(message);
-            }
-
+            IProgress<ProgressUpdate> progress, MaxDiffIncludedResponses includedResp, ExportRun run)
+        {
             // This respondent source is built separately from the one WritePositionFile used, and
             // its MissingItemInfo is handed to the choice-file writer.
-            var respondentSource = new MaxDiffChoExportRespondentSource(lighthouseProject, _exercise);
-            var anchorMethod = GetAnchorMethod();
+            var respondentSource = new MaxDiffChoExportRespondentSource(lighthouseProject, run.Exercise);
+            var anchorMethod = GetAnchorMethod(run.Exercise);
 
             var respondents = respondentSource.GetRespondents(respondentRecordList);
             var respondentsAdded = 0;
@@ -199,8 +228,8 @@
             // The writer sizes rows by the parent list's item count and formats numbers with the
             // invariant culture, so output does not depend on the user's regional settings.
             using var choiceFileExport = new MaxDiffCsvChoiceFileExport(
-                csvFilename,
-                _parentList.Count,
+                run.ChoiceFilename,
+                run.ParentList.Count,
                 anchorMethod,
                 includedResp,
                 respondentSource.MissingItemInfo,
@@ -238,7 +267,7 @@
 
             // The summary gives the success count and the CSV path, then any warnings one per
             // line, and is delivered as the 100% progress message.
-            var response = $"Successfully exported the file (and any related files) using {respondentsAdded} respondent(s).\n\nFile name:\n{csvFilename}";
+            var response = $"Successfully exported the file (and any related files) using {respondentsAdded} respondent(s).\n\nFile name:\n{run.ChoiceFilename}";
 
             if (respondentWarnings.Any())
             {
@@ -257,18 +286,20 @@
         /// Maps the two anchor flags to a method: both set gives Both, direct only gives
         /// DirectBinary, indirect only gives DualResponse, and neither gives None.
         /// </summary>
-        private MaxDiffAnchorMethod GetAnchorMethod()
-        {
-            if (_exercise.ExportSettings.AnchorSettings.UseDirectLogic && _exercise.ExportSettings.AnchorSettings.UseIndirect)
+        private static MaxDiffAnchorMethod GetAnchorMethod(MaxDiffExercise exercise)
+        {
+            var anchorSettings = exercise.ExportSettings.AnchorSettings;
+
+            if (anchorSettings.UseDirectLogic && anchorSettings.UseIndirect)
             {
                 return MaxDiffAnchorMethod.Both;
             }
 
-            if (_exercise.ExportSettings.AnchorSettings.UseDirectLogic)
+            if (anchorSettings.UseDirectLogic)
             {
                 return MaxDiffAnchorMethod.DirectBinary;
             }
-            else if (_exercise.ExportSettings.AnchorSettings.UseIndirect)
+            else if (anchorSettings.UseIndirect)
             {
                 return MaxDiffAnchorMethod.DualResponse;
             }
@@ -277,28 +308,26 @@
         }
 
         private void WritePositionFile(ILighthouseProject lighthouseProject, RespondentRecordList respondentRecordList,
-            IProgress<ProgressUpdate> progress, MaxDiffIncludedResponses includedResp)
-        {
-            // The positions file sits beside the other outputs under ExportName plus a suffix,
-            // e.g. Study gives Study_positions.csv.
-            var filename = Path.Combine(_exportFolder, ExportName + "_positions.csv");
-            if (lighthouseProject.ExportManager.ShouldOverwriteFile(filename, out var message) == false)
-            {
-                throw new Exception(message);
-            }
-
-            using var writer = new CsvFileWriter(filename);
+            IProgress<ProgressUpdate> progress, MaxDiffIncludedResponses includedResp, ExportRun run)
+        {
+            // The header and the data rows both go by these two values, so a best-only or
+            // worst-only export has the same kind of columns in each.
+            bool includeBest = includedResp != MaxDiffIncludedResponses.WorstOnly;
+            bool includeWorst = includedResp != MaxDiffIncludedResponses.BestOnly;
+
+            using var writer = new CsvFileWriter(run.PositionsFilename);
 
             var exportFieldList = new List<string>();
             exportFieldList.Add("Respondent");
 
             int statusBarProgress;
 
-            // The header takes only the export fields ending in _b or _w, after Respondent, while
-            // each data row is built from the respondent's tasks.
+            // After Respondent, the header takes the export fields ending in _b when best answers
+            // are included and those ending in _w when worst answers are; each data row is built
+            // from the respondent's tasks.
             foreach (var field in ExportFields)
             {
-                if (field.EndsWith("_b") || field.EndsWith("_w"))
+                if ((includeBest && field.EndsWith("_b")) || (includeWorst && field.EndsWith("_w")))
                 {
                     exportFieldList.Add(field);
                 }
@@ -308,7 +337,7 @@
             var respondentCount = respondentRecordList.Count;
             statusBarProgress = 0;
 
-            var respondentSource = new MaxDiffChoExportRespondentSource(lighthouseProject, _exercise);
+            var respondentSource = new MaxDiffChoExportRespondentSource(lighthouseProject, run.Exercise);
 
             foreach (var respondent in respondentSource.GetRespondents(respondentRecordList))
             {
@@ -326,31 +355,17 @@
 
                 foreach (var task in respondent.Tasks)
                 {
-                    // Record best position
-                    if (task.Best != -1 && includedResp != MaxDiffIncludedResponses.WorstOnly)
+                    // A position is the 1-based index of the chosen item among the task's shown
+                    // items, e.g. Items 4,7,2,9 with Best 2 writes 3. An included answer of -1
+                    // means none was given; its blank keeps the columns aligned.
+                    if (includeBest)
                     {
-                        // The position is the 1-based index of the chosen item among the task's
-                        // shown items, e.g. Items 4,7,2,9 with Best 2 writes 3; a Best of -1 means
-                        // no answer.
-                        record.Add($"{task.Items.IndexOf(b => b == task.Best) + 1}");
+                        record.Add(task.Best != -1 ? $"{task.Items.IndexOf(b => b == task.Best) + 1}" : "");
                     }
-                    else if (includedResp != MaxDiffIncludedResponses.WorstOnly)
+
+                    if (includeWorst)
                     {
-                        // A blank keeps the columns aligned when best answers are included but
-                        // this task has none; WorstOnly leaves out the best cell entirely.
-                        record.Add("");
-                    }
-
-                    // Record worst position
-                    if (task.Worst != -1 && includedResp != MaxDiffIncludedResponses.BestOnly)
-                    {
-                        // Worst follows the same rule and BestOnly drops it, so each task adds one
-                        // or two cells depending on includedResp.
-                        record.Add($"{task.Items.IndexOf(w => w == task.Worst) + 1}");
-                    }
-                    else if (includedResp != MaxDiffIncludedResponses.BestOnly)
-                    {
-                        record.Add("");
+                        record.Add(task.Worst != -1 ? $"{task.Items.IndexOf(w => w == task.Worst) + 1}" : "");
                     }
                 }
 
